The list control's Lines property never releases the unmanaged buffer it reads the list item texts from. When the native query fails, it goes on reading uninitialised memory and caches the result. Lines should free that buffer every time. After a failed query it should return an empty array and retry on the next access.

On first access, Lines calls GetDetails. GetDetails allocates a buffer with Marshal.AllocHGlobal through GetDoubleDetails and asks MixerGetControlDetails to fill it with list text entries. Lines then walks dtls.GetMultipleItems() entries with Marshal.PtrToStructure and matches each LineId against the destination's sources. The buffer is never freed. Every other method in the file frees its Details pointer after use, so this looks like an oversight rather than a deliberate choice. GetDetails also throws away res. If the call fails, Lines still parses whatever garbage sits in the fresh allocation, and it stores the resulting half-null array in this.lines for good.

I want GetDetails to own the failure case. When res is non-zero, it frees the buffer itself and hands back the details with Details set to IntPtr.Zero. That is the same signal an unallocated buffer would give, so the caller can check one field. Throwing instead would change what callers of Lines experience today. Returning an empty array keeps the property usable. Lines then returns a fresh empty array without caching it, so a later access can still succeed. On success it fills the array exactly as before, inside a try/finally that frees dtls.Details even if PtrToStructure throws. I treat zero as success, which is how the winmm error codes probably work. GetValue and SetValue in this class already ignore res and are left alone.

Here are two examples with a list control whose MultipleItems is 3. Today a successful query allocates 3 × ListTextSize bytes, builds a three-entry array and leaks the buffer. Afterwards it builds the same array and frees the buffer. Today a failed query parses three uninitialised entries, probably caches three nulls, and leaks the buffer. Afterwards it returns a zero-length array, frees nothing extra because GetDetails already freed it, and leaves lines null.

A test should pin down that a successful lookup returns the same lines as before and that repeated accesses hit the cache. Under a failing mixer it should check that Lines is empty and is not cached.

@@ -202,16 +202,23 @@
 				if (lines == null) {
 					MixerLine[] sources = ((DestinationLine)this.MixerLine).Sources;
 					NativeDefinitions.MixerDetails dtls = GetDetails();
-					this.lines = new MixerLine[dtls.GetMultipleItems ()];
-					for (int i=0;i < dtls.GetMultipleItems ();i ++) {
-						IntPtr ptr =  new IntPtr (dtls.Details.ToInt64 () + (long) NativeConstants.ListTextSize*i);
-						NativeDefinitions.MixerListItemInfo lineText = (NativeDefinitions.MixerListItemInfo) Marshal.PtrToStructure (ptr, NativeConstants.ListTextType);
-						foreach (MixerLine line in sources) {
-							if (line.MixerLineID == lineText.LineId) {
-								this.lines[i] = line;
-								break;
+					if (dtls.Details == IntPtr.Zero) {
+						return new MixerLine[0];
+					}
+					try {
+						this.lines = new MixerLine[dtls.GetMultipleItems ()];
+						for (int i=0;i < dtls.GetMultipleItems ();i ++) {
+							IntPtr ptr =  new IntPtr (dtls.Details.ToInt64 () + (long) NativeConstants.ListTextSize*i);
+							NativeDefinitions.MixerListItemInfo lineText = (NativeDefinitions.MixerListItemInfo) Marshal.PtrToStructure (ptr, NativeConstants.ListTextType);
+							foreach (MixerLine line in sources) {
+								if (line.MixerLineID == lineText.LineId) {
+									this.lines[i] = line;
+									break;
+								}
 							}
 						}
+					} finally {
+						Marshal.FreeHGlobal (dtls.Details);
 					}
 				}
 				return lines;
@@ -220,11 +227,19 @@
 		/// <summary>
 		/// Returns the details for the list
 		/// </summary>
+		/// <remarks>
+		/// If the query fails the buffer is released and Details is IntPtr.Zero.
+		/// Otherwise the caller must free Details.
+		/// </remarks>
 		/// <returns></returns>
 		private NativeDefinitions.MixerDetails GetDetails() 
 		{
 			NativeDefinitions.MixerDetails mxcd = GetDoubleDetails();
 			int res = NativeDefinitions.MixerGetControlDetails(MixerID,ref mxcd, 1u);
+			if (res != 0) {
+				Marshal.FreeHGlobal(mxcd.Details);
+				mxcd.Details = IntPtr.Zero;
+			}
 			return mxcd;
 		}
 
